The single player level select only lets players move one page at a time with the side arrows, and it never shows how many pages there are or which one is on screen. With several level packs, reaching a late page means clicking the arrow repeatedly and waiting for each slide to finish. Please add a row of page markers that shows every page, highlights the current one, and lets a player tap any marker to slide straight to that page. A menu with a single page should look as it does today.

Right now the menu keeps a zero-based `currentPage`, and page p shows level indices p*9 through p*9+8. The only way to change it is through the two arrow buttons. Each click checks `tweenState == TweenState.none && enabled`, sets the tween direction and then increments or decrements `currentPage`. While the slide runs, `drawSlickUI` draws the new page and the page it replaces. The replaced page is worked out as `currentPage - 1` for a right slide and `currentPage + 1` for a left slide, so a slide can only ever run between neighbouring pages.

That hard-coded neighbour is the real obstacle. Nothing else in the tween code cares which page leaves. `tweenCounter` goes from 0 to plus or minus the native width whatever the page numbers are, and the end condition compares only `tweenCounter` against that width. So to jump between any two pages I only need to remember which page is leaving. I'll add a `previousPage` field, set it when a page change starts, and draw it in both tween cases in place of `currentPage ∓ 1`. The incoming page still uses `currentPage` with the same offsets as now, so a slide between neighbours looks exactly as it does today.

One could keep the neighbour assumption and build a multi-page jump as a chain of single slides, one after another. The code argues against that. The right arrow is ignored while a slide runs, and a chain would need a queue of pending steps. It would also make a jump from page 0 to page 3 take three full slides, which is the slowness I'm trying to get rid of. A single slide with an arbitrary leaving page is simpler and faster.

With three places that can start a slide, the left arrow, the right arrow and the markers, the start logic belongs in one method. I'll add `changePage(int newPage)`. It does nothing if a slide is in progress, if `newPage` is the page already shown, or if it falls outside 0 to pageCount-1. Otherwise it records `previousPage`, sets `currentPage`, resets `tweenCounter` to 0 and picks `TweenState.right` when the new page is later and `TweenState.left` when it is earlier. Resetting `tweenCounter` only duplicates what the `none` case already does each frame, so it is harmless. The comment about ignoring page changes during a slide now lives on this method, and the arrow handlers shrink to `if(enabled) changePage(...)`. The arrows keep their `enabled` check because it also drives the slide-off animation, and a click on a disabled arrow that is still sliding away must stay a no-op.

The markers need to know how many pages exist. The code already has a probe for "is there another page": the right arrow asks `getLevelsByIndex(singlePlayer, (currentPage + 1) * 9)` for non-null. I'll put the same probe into a counting helper, `getPageCount`. It starts at one and keeps going while the first index of the next page returns a level. It never returns less than one, so page 0 always exists even with no levels, which matches how `drawButtonGrid` treats page 0 now. The right arrow's condition then becomes `currentPage + 1 < pageCount`. That is the same test: `pageCount` passes `currentPage + 1` exactly when the probe at `(currentPage + 1) * 9` found a level. The comment above it changes to say so. The left arrow keeps `currentPage >= 1`.

The count is computed once per GUI pass in `drawSlickUI`, just before the right arrow, and passed to the marker drawing. `changePage` calls `getPageCount` again for its bound check, but only on the frame a click happens. A level list only changes between scenes as far as this menu is concerned, so I don't see a reason to cache the count across frames.

Layout is the part I have to be careful with, because the screen is laid out in fixed native units. `titleBakgroundRect` runs from y 14 to 74 and `screenRect` starts at y 100, so there is a free strip of about 26 units between them. The grid itself slides horizontally through `xOffset`, but its vertical extent is fixed, so a strip from y 76 to 96 never meets a sliding page. I'll add `pageIndicatorRect` at x 70 with width 580, matching `screenRect` horizontally, and height 20, plus a `pageMarkerSpacing` of 8. Markers are square and as tall as the strip. The row is centred by computing its total width, `pageCount * 20 + (pageCount - 1) * 8`, and starting at the strip's x plus half the leftover width. The markers do not slide with the grid. They are navigation chrome, like the arrows, so they stay put and only the highlight moves.

For the look I reuse textures the menu already has instead of adding new inspector fields, which would otherwise need assigning on the prefab. Every marker first gets a black copy of `levelButtonBackgroundUp`, then a white copy shifted 2 units up and left. That is the same drop-shadow trick the title and arrows use. The current page's marker is a plain `GUI.DrawTexture` of `levelButtonBackgroundDown`, which reads as pressed and cannot be clicked. The other markers are `UIUtilities.texturedButton` calls at `Color.white * 0.9f`, the same dimming the grid uses for greyed level names, and `GUI.color` goes back to white straight after so the tint doesn't leak. A click on one of them calls `changePage(page)`.

The highlight follows `currentPage`, and `changePage` sets that as soon as a slide starts. So the marker for the destination lights up at the start of the slide, not the end, the same way the arrow enabled states already react at once. If there is only one page, `drawPageIndicator` returns without drawing anything, so a game with nine or fewer single player levels looks the same as before.

Take an example with 30 single player levels. The probes at 9, 18 and 27 find levels and the probe at 36 doesn't, so `pageCount` is 4. Today, getting from page 0 to page 3 means three right-arrow clicks, each accepted only once the previous slide has hit its target. Afterwards, four markers are drawn with a row width of 4*20 + 3*8 = 104, starting at 70 + (580 - 104) / 2 = 308. Clicking the fourth marker sets `previousPage` to 0, `currentPage` to 3 and `tweenState` to right. That one slide draws page 3 coming in from the right and page 0 leaving to the left, and it ends when `tweenCounter` lands on minus the native width, exactly as before.

Now a neighbour step on that same 30-level set. From page 2, a left-arrow click goes through `changePage(1)`: `previousPage` becomes 2, `currentPage` becomes 1 and the state is left. The tween draws page 1 at `tweenCounter - nativeWidth` and page 2 at `tweenCounter`. That is what the old `currentPage + 1` expression drew, so nothing visible changes for arrow users.

There are some edge cases. A marker or arrow click during a slide is dropped by `changePage`, so `previousPage` cannot change in the middle of a slide and leave the wrong page on screen. A click on the current page's marker can't happen, because that marker isn't a button, and `changePage` guards against it anyway. The row only fits inside the 580-unit strip up to 21 pages. Beyond that it would spill past the edges of the strip, which seems far off for a 3x3 page layout but is worth knowing.

Nothing outside this class has to change. The main menu still instantiates the prefab and looks the component up by type, and the popup still orders itself relative to the class. No public member is renamed or removed, and the new fields are private with values set in code, so existing prefabs need no new assignments.

A test should pin down four things. First, the page count for level totals of 0, 9, 10 and 30 should be 1, 1, 2 and 4. Second, the right arrow should be enabled exactly when the old probe would have found a level. Third, `changePage` should reject out-of-range pages, the current page, and any request during a slide. Fourth, a jump from page 0 to page 3 should produce a right slide whose leaving page is 0, and a jump back should produce a left slide whose leaving page is 3.

@@ -35,6 +35,12 @@
 	private Rect screenRect = new Rect(70f, 100f, 580f, 365f);
 	private Vector2 levelButtonsBuffer = new Vector2(BUTTON_BUFFER, 10f);
 	private Rect lockedRect = new Rect(0.3f, 0.2f, 0.4f, 0.6f);
+	/// <summary>
+	/// Strip between the title background and the level grid that holds one marker per page.
+	/// Markers are square, as tall as the strip, and spaced by pageMarkerSpacing.
+	/// </summary>
+	private Rect pageIndicatorRect = new Rect(70f, 76f, 580f, 20f);
+	private float pageMarkerSpacing = 8f;
 
 	private enum TweenState
 	{
@@ -47,6 +53,12 @@
 	/// Zero-based page; page p shows level indices p*9 through p*9+8.
 	/// </summary>
 	private int currentPage;
+
+	/// <summary>
+	/// The page leaving the screen during a slide. It can be any page, not only a neighbour of
+	/// currentPage, because the page markers slide straight to the page that was clicked.
+	/// </summary>
+	private int previousPage;
 
 	private GUIStyle titleLable;
 	/// <summary>
@@ -156,10 +168,11 @@
 			// exactly on the target, which the exact equality check below relies on.
 			tweenCounter = Mathf.Lerp(tweenCounter, inPosition, 2500 * Time.deltaTime / Time.timeScale / Mathf.Abs(inPosition - tweenCounter));
 
-			// currentPage was already incremented, so the new page enters from the right, starting
-			// at the native width and ending at 0, while the previous page leaves to the left.
+			// currentPage was already moved to a later page, so the new page enters from the right,
+			// starting at the native width and ending at 0, while previousPage leaves to the left.
+			// previousPage can lie several pages back when a page marker was clicked.
 			drawButtonGrid(currentPage, tweenCounter + GlobalData.instance.nativeResolution.x);
-			drawButtonGrid(currentPage - 1, tweenCounter);
+			drawButtonGrid(previousPage, tweenCounter);
 
 			if(tweenCounter + GlobalData.instance.nativeResolution.x == 0)
 				tweenState = TweenState.none;
@@ -172,10 +185,10 @@
 
 			tweenCounter = Mathf.Lerp(tweenCounter, outPosition, 2500 * Time.deltaTime / Time.timeScale / Mathf.Abs(outPosition - tweenCounter));
 			
-			// currentPage was already decremented, so the new page enters from the left while the
-			// page it replaces leaves to the right.
+			// currentPage was already moved to an earlier page, so the new page enters from the left
+			// while previousPage, which can lie several pages ahead, leaves to the right.
 			drawButtonGrid(currentPage, tweenCounter - GlobalData.instance.nativeResolution.x);
-			drawButtonGrid(currentPage + 1, tweenCounter);
+			drawButtonGrid(previousPage, tweenCounter);
 			
 			if(tweenCounter - GlobalData.instance.nativeResolution.x == 0)
 				tweenState = TweenState.none;
@@ -228,11 +241,8 @@
 		
 		if(UIUtilities.texturedButton(r, leftButtonTextureUp, leftButtonTextureDown))
 		{
-			if(tweenState == TweenState.none && enabled)
-			{
-				tweenState = TweenState.left;
-				currentPage--;
-			}
+			if(enabled)
+				changePage(currentPage - 1);
 		}
 
 		r = arrowRect;
@@ -240,9 +250,10 @@
 		// off screen to the right.
 		r.x = GlobalData.instance.nativeResolution.x - (arrowRect.x + arrowRect.width) + rightArrowOffset;
 
-		// The right arrow is enabled only if a level exists past this page; for page 0 that is
-		// index 9.
-		enabled = GlobalData.instance.levelManager.getLevelsByIndex(LevelData.GameMode.singlePlayer, (currentPage + 1) * 9) != null;
+		// The right arrow is enabled only if a page exists past this one. Pages are counted by
+		// probing the first level index of each page, so for page 0 this still depends on index 9.
+		int pageCount = getPageCount();
+		enabled = currentPage + 1 < pageCount;
 
 		if(enabled)
 			rightArrowOffset = Mathf.Lerp(rightArrowOffset, 0, 300 * Time.deltaTime / Time.timeScale / Mathf.Abs(rightArrowOffset));
@@ -258,15 +269,86 @@
 		
 		if(UIUtilities.texturedButton(r, rightButtonTextureUp, rightButtonTextureDown))
 		{
-			// Page changes are ignored while a slide is in progress, so the page shifts by only
-			// one step per tween.
-			if(tweenState == TweenState.none && enabled)
+			if(enabled)
+				changePage(currentPage + 1);
+		}
+
+		drawPageIndicator(pageCount);
+					
+	}
+
+	/// <summary>
+	/// Counts the single player pages by probing the first level index of each page, the same
+	/// probe that decides whether a next page exists. Always at least one, so page 0 exists even
+	/// with no levels.
+	/// </summary>
+	private int getPageCount()
+	{
+		int pageCount = 1;
+		while(GlobalData.instance.levelManager.getLevelsByIndex(LevelData.GameMode.singlePlayer, pageCount * 9) != null)
+			pageCount ++;
+		return pageCount;
+	}
+
+	/// <summary>
+	/// Starts a slide from the current page to newPage, towards the side the new page lies on.
+	/// Page changes are ignored while a slide is in progress, for the page already shown, or for
+	/// a page that does not exist, so each slide moves between exactly two pages.
+	/// </summary>
+	private void changePage(int newPage)
+	{
+		if(tweenState != TweenState.none || newPage == currentPage)
+			return;
+
+		if(newPage < 0 || newPage >= getPageCount())
+			return;
+
+		previousPage = currentPage;
+		currentPage = newPage;
+		tweenCounter = 0;
+		tweenState = newPage > previousPage ? TweenState.right : TweenState.left;
+	}
+
+	/// <summary>
+	/// Draws one marker per page in a centred row inside pageIndicatorRect. The marker for
+	/// currentPage shows the pressed level button texture; the others are buttons that slide
+	/// straight to their page. Nothing is drawn when there is only one page.
+	/// </summary>
+	private void drawPageIndicator(int pageCount)
+	{
+		if(pageCount <= 1)
+			return;
+
+		float markerSize = pageIndicatorRect.height;
+		float rowWidth = pageCount * markerSize + (pageCount - 1) * pageMarkerSpacing;
+		float startX = pageIndicatorRect.x + (pageIndicatorRect.width - rowWidth) / 2f;
+
+		for(int page = 0; page < pageCount; page ++)
+		{
+			Rect markerRect = new Rect(startX + page * (markerSize + pageMarkerSpacing), pageIndicatorRect.y, markerSize, markerSize);
+
+			// Same drop shadow as the title and arrows: a black copy, then a white copy shifted
+			// 2 units up and left.
+			GUI.color = Color.black;
+			GUI.DrawTexture(markerRect, levelButtonBackgroundUp);
+
+			markerRect.x -= 2;
+			markerRect.y -= 2;
+			GUI.color = Color.white;
+
+			if(page == currentPage)
 			{
-				tweenState = TweenState.right;
-				currentPage++;
+				GUI.DrawTexture(markerRect, levelButtonBackgroundDown);
 			}
-		}
-					
+			else
+			{
+				// The other markers are dimmed a little so the current page stands out.
+				GUI.color = Color.white * 0.9f;
+				if(UIUtilities.texturedButton(markerRect, levelButtonBackgroundUp, levelButtonBackgroundDown))
+					changePage(page);
+				GUI.color = Color.white;
+			}
+		}
 	}
 
 	private void drawButtonGrid(int page)
